Tests that look at or change the plug-in's .cfg work on its raw text. To check a setting they search the whole file for a line such as "ShowShirtNumber = false". To change one, they must pass the exact current line to the config-editing helper. That ties every test to the file's spacing and to the setting's present value, and a key that appears in two sections can match in the wrong place. The harness should let a test read a setting's value by name, set it as a user would whatever it holds now, and run frames until the plug-in has saved a given value.

The harness writes the .cfg itself in the constructor: a `[General]` header, the `FacesDirectory` line pointing at the temporary faces folder, and then whatever extra lines the test passes in. After that, the plug-in owns the file. BepInEx rewrites it with comment lines, section headers and `Key = Value` entries. The harness gives tests two ways to deal with it. `ConfigPath` is there to read the raw text, and `EditConfig(from, to)` sleeps 50 ms, reads the text, asserts that `from` occurs, and replaces it with `to`.

Both approaches are string matching. The plug-in tests call `EditConfig("ShowDistance = false", "ShowDistance = true")`, so that test has to know both the present value and the exact spacing around the equals sign. The settings panel tests check a toggle by asserting that the raw file contains "ShowShirtNumber = false". Take a .cfg where the plug-in has saved `ShowDistance = false` under some section. Today, `EditConfig("ShowDistance = true", "ShowDistance = false")` fails with a Contains assertion even though the caller only wants the value to end up false. A test that asserts `Contains("ShowDistance = true")` would also be satisfied by a comment line that happens to quote that text, and it cannot say which section the match came from. None of this is what the tests mean. They mean "the setting called X has value Y".

I want the harness to understand the .cfg at the level of entries. The format is simple and I only need the part the plug-in actually produces. Lines are split on '\n' and any trailing '\r' is tolerated, because the constructor writes '\n' but BepInEx probably writes the platform newline. Blank lines and lines starting with '#' are skipped, since that covers both the `##` descriptions and the `#` default and acceptable-value notes. A line wrapped in brackets starts a section. Any other line with an equals sign after at least one character is an entry, split at the first equals sign, with both halves trimmed. Splitting at the first equals sign matters because values such as paths can contain '=' while keys cannot. I record each entry's line index as well as its section, key and value, so that writing back can replace exactly that line.

For reading, I add a dictionary keyed "Section.Key" for tests that want to see everything, and a lookup by name that returns the value or null. The lookup accepts either "Section.Key" or the bare key. Bare keys keep the common case short, because most settings names are unique across sections. If a bare key matches entries in more than one section, the lookup fails with an assertion that lists the sections. Quietly picking the first match would reintroduce exactly the ambiguity I am trying to remove. When a key repeats within one section, the dictionary lets the later entry win and does not throw.

For writing, I add a setter that finds the entry the same way and rewrites only its line as `Key = value`. It keeps the line's original leading whitespace and a trailing '\r' if there was one, and leaves every other line, including comments, untouched. It sleeps 50 ms first, like `EditConfig`, because that helper's comment explains why: the edit should land "a moment after the plug-in last wrote it", so a change watcher probably sees a newer write time. If the key is missing, the setter fails and includes the current file text in the message, in the same spirit as `RunUntil`, which appends the log when it times out.

The third piece is waiting. The plug-in saves the file when a panel control changes or when it reacts to an edit, and there is no promise that this happens within the single frame `Act` runs. I add a helper that calls `RunUntil` with the condition that the named setting reads the wanted value, using the same default of 10 seconds. It adds no timing logic of its own, so a timeout still reports through `RunUntil`'s message with the log attached.

Polling the file every frame while the plug-in may be writing it raises a concern: `File.ReadAllText` can throw an `IOException` if the read overlaps a save. So all reads go through one private helper that retries a few times, 20 ms apart, and lets the exception escape on the fifth attempt rather than hiding a real problem. `EditConfig` switches to this helper too, so both editing paths read the file the same way. Apart from that, `EditConfig` keeps its sleep, its `Assert.Contains` and its plain text replacement.

Another option was to have the new helpers build `from` and `to` strings and pass them to `EditConfig`. That would still depend on knowing the current value and the exact spacing, and it is fragile to any layout the plug-in chooses. I also considered regular expressions over the whole text, but a per-line scan with a section cursor is easier to read and handles sections properly, which a single pattern handles poorly. The existing API stays as it is. `EditConfig`, `ConfigPath` and the constructor's raw settings lines keep their behaviour, so the plug-in tests and the settings panel tests compile and pass unchanged and can move to the new helpers later.

Here is an example. Straight after construction the file is "[General]\nFacesDirectory = <Faces>\n\n". The parser yields one entry at line 1, section "General", key "FacesDirectory", value the faces path. Looking up "FacesDirectory" or "General.FacesDirectory" returns that path, and looking up "ShowDistance" returns null. Setting "FacesDirectory" to "<Faces>-later" produces "[General]\nFacesDirectory = <Faces>-later\n\n". That is the reverse of the edit a label test currently makes by hand with `EditConfig`.

A second example: the plug-in has saved a file where the entry line is "ShowDistance = false". Setting "ShowDistance" to "true" succeeds whatever the old value was, and the line becomes "ShowDistance = true". Setting it to "false" when it is already false writes the same line back, which still counts as a user edit with a fresh write time. Under the current code, the equivalent `EditConfig` call with the wrong `from` would fail.

Some edge cases are worth writing down. A key that appears only inside a comment is never found, because comment lines are skipped before the equals sign is considered. An empty value such as "Language =" parses as the empty string, not null, so a test can tell "present but empty" apart from "absent". Entries before any header get the empty section, which makes their full key start with a dot. BepInEx never writes such entries, and extra lines passed to the constructor always follow `[General]`, so they land in that section unless they open a section of their own.

The setter joins lines with '\n' after splitting on '\n'. A file that ended with a newline therefore still ends with one, and '\r' characters stay exactly where they were. The file comes out byte for byte the same apart from the one rewritten line. That matters because the plug-in probably compares or reloads the whole file, and unrelated differences could trigger extra work in a test that checks how often something happens.

Tests should pin down a few things. A value set by name is picked up by the plug-in just as a text edit is. A panel toggle leads to the named setting reading "false" once frames have been run until it does. A bare key that exists in two sections fails loudly. Looking up a missing key returns null, and setting a missing key fails with the file text in the message. The header comment of the harness also gains a sentence saying that settings can be read and written by name, so it keeps describing what the class offers.

@@ -3,6 +3,8 @@
  * holding a copy of the built plug-in in plugins/PitchHUD and a faces folder, loaded through the
  * stand-in chainloader and driven by the stand-in frame loop. The console log is captured. Each
  * start loads the plug-in into a new load context, so its statics are reached by reflection.
+ * Settings in the .cfg can be read and written by name, as "Section.Key" or a key used in one
+ * section only, so tests need not match the file's text.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,48 @@
     public void EditConfig(string from, string to)
     {
         Thread.Sleep(50);
-        string text = File.ReadAllText(ConfigPath);
+        string text = ReadConfig();
         Assert.Contains(from, text);
         File.WriteAllText(ConfigPath, text.Replace(from, to));
     }
+
+    /// <summary>The settings in the .cfg as last saved, keyed "Section.Key"; a later duplicate wins.</summary>
+    public IReadOnlyDictionary<string, string> Settings
+    {
+        get
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (var entry in Entries(ReadConfig()))
+            {
+                settings[entry.Section + "." + entry.Key] = entry.Value;
+            }
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// The value of a setting in the .cfg, or null if the file lacks it. The key is "Section.Key",
+    /// or just "Key" when no other section has a setting of that name.
+    /// </summary>
+    public string? Setting(string key) => Entry(ReadConfig(), key)?.Value;
+
+    /// <summary>Sets a setting in the .cfg as a user would, whatever its value was, leaving the rest as it is.</summary>
+    public void SetSetting(string key, string value)
+    {
+        Thread.Sleep(50);
+        string text = ReadConfig();
+        var entry = Entry(text, key);
+        Assert.True(entry.HasValue, $"no setting {key}; config:\n" + text);
+        string[] lines = text.Split('\n');
+        string line = lines[entry.Value.Line];
+        string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+        lines[entry.Value.Line] = $"{indent}{entry.Value.Key} = {value}" + (line.EndsWith("\r") ? "\r" : "");
+        File.WriteAllText(ConfigPath, string.Join("\n", lines));
+    }
+
+    /// <summary>Runs frames until the .cfg holds that value for the setting, failing after the given seconds.</summary>
+    public void RunUntilSetting(string key, string value, double seconds = 10) =>
+        RunUntil(() => Setting(key) == value, seconds);
 
     public object? Get(string type, string property) =>
         _plugin!.GetType("PitchHUD." + type)!.GetProperty(property, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!.GetValue(null);
@@ -167,6 +207,58 @@
         }
     }
 
+    /// <summary>Reads the .cfg, trying again a few times if the plug-in is writing it at that moment.</summary>
+    private string ReadConfig()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(ConfigPath);
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                Thread.Sleep(20);
+            }
+        }
+    }
+
+    /// <summary>The one entry for that key, or null; fails if a bare key is in more than one section.</summary>
+    private static (int Line, string Section, string Key, string Value)? Entry(string text, string key)
+    {
+        var matches = Entries(text).Where(e => e.Section + "." + e.Key == key || e.Key == key).ToList();
+        Assert.True(matches.Select(e => e.Section).Distinct().Count() <= 1,
+            $"{key} is in more than one section: " + string.Join(", ", matches.Select(e => e.Section)));
+        return matches.Count == 0 ? null : matches[matches.Count - 1];
+    }
+
+    /// <summary>The "Key = Value" lines of a .cfg with their line index and section, skipping comments.</summary>
+    private static List<(int Line, string Section, string Key, string Value)> Entries(string text)
+    {
+        var entries = new List<(int Line, string Section, string Key, string Value)>();
+        string section = "";
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2).Trim();
+                continue;
+            }
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+            {
+                entries.Add((i, section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim()));
+            }
+        }
+        return entries;
+    }
+
     private static VisualElement? Find(VisualElement element, string name)
     {
         if (element.name == name)
